The example always runs every job against the server it is pointed at, including the ones that change data: it applies an update delta, executes "update nomina set valor = 1", updates the outputs for KNmNomina and runs "delete from tmp". Anyone who only wants to check that a host connects, accepts the login and answers the read calls has to accept those writes too. Please add an optional fourth argument, --solo-lectura, that skips the writing jobs and says so in the output. Any other fourth argument should be refused before connecting, so a typo cannot silently run the writes.

Today the program reads three positional arguments: host, port and user. It connects, logs in and then calls each job once, in a fixed order. Several of these calls write to the server. AS_ApplyUpdates sends a delta. AS_Execute runs an update on nomina. EjecutarSQL sends "delete from tmp". ActualizarSalidas is probably a write as well, judging by its name and by the fact that it returns nothing. A fourth argument is ignored, so there is no way to point the example at a shared or real server without also running those statements.

I will add one optional fourth argument, --solo-lectura. When it is present, the four writing jobs are not called, and each prints its usual label followed by "omitido (solo lectura)" in its usual place. The output keeps its order, and anyone reading it can see at once which jobs were skipped. The read calls still run exactly as before: AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest, AS_GetProviderNames, Generic, BuscarFechaServidor and BuscarPathProgramaArreglo. GenerarRMT and AsignaEmpresa also still run. I cannot tell from the code that they persist anything, and skipping calls on a guess would make read-only mode hide more than it should.

I prefer a flag over a job list such as "run only these names". A job list would need a table of names and a parser. The real need is a single question: may this run touch data? The flag also keeps the default, no fourth argument, identical to today's behaviour. Existing scripts that pass three arguments get the same calls and the same output.

The flag is strict. If args has more than three entries and args[3] is not exactly "--solo-lectura", the program prints "Argumento desconocido: " followed by the argument and returns 2. This happens before Set_Appserver, so nothing connects. Without this check, a user who types "--sololectura" would see no error, and every write would run. That is the exact case the flag exists to prevent. The return code 2 is distinct from the 1 used for a refused login, so a calling script can tell the two apart. Anything beyond a fourth argument is still ignored, as extra arguments are today.

When there are fewer than three arguments, behaviour stays as it is. The check reads args[3] only when args.Length is greater than 3. With two arguments, Set_Appserver's args[0] and args[1] are fine and args[2] in ProgramLogin still throws IndexOutOfRangeException, as the existing comment says. I extend that comment rather than replace it, and I also extend the usage line at the top of the file.

The AS_ApplyUpdates and AS_Execute block goes inside one else branch together with its comments. The "AS_Execute: " line prints owner, which AS_Execute is the last call to set at that point. Printing owner without the call would show whatever AS_GetRecords or the other calls left there, which would be misleading. Skipping AS_Execute also means parametros is never passed by ref a second time. Nothing after that point reads parametros, so that is harmless. ActualizarSalidas and EjecutarSQL sit close together, with GenerarRMT and AsignaEmpresa between them. Each gets its own if/else, and the calls in between stay untouched.

Some examples. "srv 211 admin" gives the same calls and the same lines as now, ending with the EjecutarSQL result. "srv 211 admin --solo-lectura" currently runs everything, including the delete. With the flag it prints "AS_ApplyUpdates: omitido (solo lectura)", "AS_Execute: omitido (solo lectura)", "ActualizarSalidas: omitido (solo lectura)" and "EjecutarSQL: omitido (solo lectura)" in those positions, and it still disposes kedfacto and returns 0. "srv 211 admin --sololectura" currently runs everything. With the strict check it prints "Argumento desconocido: --sololectura" and returns 2 without connecting.

A test against a fake server should pin down three things. First, with the flag, AS_ApplyUpdates, AS_Execute, ActualizarSalidas and EjecutarSQL are never invoked, while the read calls are. Second, an unknown fourth argument returns 2 and makes no call to Set_Appserver. Third, three arguments still produce the full sequence unchanged.

@@ -1,6 +1,8 @@
 // Does the Delphi host's part: takes KEdFacto as COM hands it over (its IKEdFacto and Midas.IAppServer
 // interfaces), connects to the app server, logs in, makes one call of each job and disposes it.
-// KEdFactoExample host port user
+// KEdFactoExample host port user [--solo-lectura]
+// With --solo-lectura the jobs that write (AS_ApplyUpdates, AS_Execute, ActualizarSalidas and
+// EjecutarSQL) are not called; each is reported as skipped in its usual place.
 using System;
 using System.Text;
 using KEdFactoBD;
@@ -29,7 +31,18 @@
 			int recs, errores;
 
 			// Expects host, port and user as the first three arguments; with fewer, this throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. An optional fourth argument --solo-lectura skips the jobs
+			// that write; anything else there is refused before connecting, so a typo cannot run them.
+			bool soloLectura = false;
+			if (args.Length > 3)
+			{
+				if (args[3] != "--solo-lectura")
+				{
+					Console.WriteLine("Argumento desconocido: " + args[3]);
+					return 2;
+				}
+				soloLectura = true;
+			}
 			kactus.Set_Appserver(args[0], args[1]);
 			// A non-zero result means the login was refused, with the reason in error.
 			if (kactus.ProgramLogin(new object[] { args[2] }, out datos, out error) != 0)
@@ -44,25 +57,47 @@
 			Console.WriteLine("AS_GetParams: " + appServer.AS_GetParams("dspEmpleados", ref owner));
 			Console.WriteLine("AS_RowRequest: " + appServer.AS_RowRequest("dspClientes", "fila 7", 1, ref owner));
 			Console.WriteLine("AS_DataRequest: " + appServer.AS_DataRequest("dspClientes", new object[] { "dato 3" }));
-			// A null result from the server comes back as DBNull, which Texto would print as an
-			// empty string.
-			object delta = appServer.AS_ApplyUpdates("dspClientes", "delta", -1, out errores, ref owner);
-			Console.WriteLine("AS_ApplyUpdates: " + (delta is DBNull ? "DBNull" : Texto(delta)) + " (" + errores + " errores)");
-			appServer.AS_Execute("dspNomina", "update nomina set valor = 1", ref parametros, ref owner);
-			// AS_Execute returns nothing; what it wrote back through owner is shown instead.
-			Console.WriteLine("AS_Execute: " + owner);
+			if (soloLectura)
+			{
+				Console.WriteLine("AS_ApplyUpdates: omitido (solo lectura)");
+				Console.WriteLine("AS_Execute: omitido (solo lectura)");
+			}
+			else
+			{
+				// A null result from the server comes back as DBNull, which Texto would print as an
+				// empty string.
+				object delta = appServer.AS_ApplyUpdates("dspClientes", "delta", -1, out errores, ref owner);
+				Console.WriteLine("AS_ApplyUpdates: " + (delta is DBNull ? "DBNull" : Texto(delta)) + " (" + errores + " errores)");
+				appServer.AS_Execute("dspNomina", "update nomina set valor = 1", ref parametros, ref owner);
+				// AS_Execute returns nothing; what it wrote back through owner is shown instead.
+				Console.WriteLine("AS_Execute: " + owner);
+			}
 			Console.WriteLine("AS_GetProviderNames: " + appServer.AS_GetProviderNames());
 
 			Console.WriteLine("Generic: " + kactus.Generic(new object[] { "consulta", 42 }, out datos) + " " + Texto(datos));
 			Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
 			kactus.BuscarPathProgramaArreglo(new object[] { "KNmNomina", "KGeEmpleado" }, "", "A", args[2], out datos);
 			Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
-			kactus.ActualizarSalidas("KNmNomina");
-			Console.WriteLine("ActualizarSalidas: KNmNomina");
+			if (soloLectura)
+			{
+				Console.WriteLine("ActualizarSalidas: omitido (solo lectura)");
+			}
+			else
+			{
+				kactus.ActualizarSalidas("KNmNomina");
+				Console.WriteLine("ActualizarSalidas: KNmNomina");
+			}
 			Console.WriteLine("GenerarRMT: " + kactus.GenerarRMT(new object[] { "rmt", 2024, 12 }));
 			kactus.AsignaEmpresa(new object[] { "420" });
 			Console.WriteLine("AsignaEmpresa: 420");
-			Console.WriteLine("EjecutarSQL: " + kactus.EjecutarSQL(new object[] { "delete from tmp" }, out datos, out error) + " " + Texto(datos) + " '" + error + "'");
+			if (soloLectura)
+			{
+				Console.WriteLine("EjecutarSQL: omitido (solo lectura)");
+			}
+			else
+			{
+				Console.WriteLine("EjecutarSQL: " + kactus.EjecutarSQL(new object[] { "delete from tmp" }, out datos, out error) + " " + Texto(datos) + " '" + error + "'");
+			}
 
 			kedfacto.Dispose();
 			return 0;
